Reports are stored in a folder per year and month, but they can only be saved out one at a time: each save takes one file name and copies that one file to a place the user picks. Anyone who needs a whole month has to repeat the save for every report. We want to save all reports stored for a given month into one chosen folder, and to be able to list those reports. The month's zip and Error.xml are not reports and must be left out. Existing files must not be overwritten without asking. Saving and deleting a single file must work as before.

The storage layout is already organised by month. Both DeleteFile and SaveFile turn fileDate into a DateTime, take the year and the full month name from it, and join them onto Reports to find the place where a report lives. What is missing is any way to take that month as a unit. SaveFile finishes its path with fileName, so one call can only ever reach one stored file, and the description at the top of the source says the same: it copies a stored file to a place the user picks.

From what I know of the program, the business layer creates a ReportMaster for a report name and calls SaveFile with the file name, date, year, month and report name of one entry. A month with twenty reports therefore means twenty calls and twenty choices of destination. Nothing about the layout requires that, because the folder for the month already gathers the files that are wanted.

One obvious route is to make SaveFile itself handle a month, for instance by treating an empty fileName as "everything". I don't want that. Its callers pass a real name today, and a special meaning for an empty one would turn a mistake in the caller into a bulk copy. A separate SaveMonth that takes only fileDate says what it does, and leaves the signature and results of SaveFile alone.

Another route is to select the files from the XML index, since DeleteFile and SaveFile both look up filename elements by Type and Rdate. Those lookups tell me the report type and date of an entry, but not which part of the entry holds the file name, so I would be building on a guess. The folder is the better source here: it is what gets copied, and a file that is on disk can be saved whatever the index says about it.

Reading the folder does raise one question, namely what in it counts as a report. DeleteFile answers it. After deleting the named file it also deletes the month name plus ".zip" and "Error.xml", which shows that those two belong to the month and not to any single report. SaveMonth has to skip exactly those two. If the names were typed out a second time, the two lists could drift apart, so I put them in GetMonthByProducts and let both DeleteFile and the new listing use it.

The folder path deserves the same treatment. DeleteFile spells out Reports, year and month name in every line that touches the month folder, and SaveFile spells it out once more. A third spelling in the new code would be one too many. GetMonthFolder returns the path without a trailing separator, which is the form DeleteFile passes to Directory.GetFileSystemEntries and Directory.Delete, and the callers add the separator and the file name themselves.

Take fileDate "2024-03-31" and a file name of "instance_C1_F1_2024-03-31.xml", with English month names. Under the present lines SaveFile builds Reports followed by 2024\March\instance_C1_F1_2024-03-31.xml. Under the new lines GetMonthFolder gives Reports followed by 2024\March, and SaveFile adds the separator and the name, so the string is identical. DeleteFile likewise still checks for the report first, then March.zip, then Error.xml, and then removes the folder if nothing is left in it.

Now suppose that same March folder holds two reports, one for the 30th and one for the 31st, together with March.zip and Error.xml. Today, getting both reports out takes two SaveFile calls. GetMonthFiles with "2024-03-31", or with any other day in that March, returns the two report paths and neither of the others. SaveMonth then copies both into the folder the user picks and reports that 2 files were saved.

I compare the by-product names without regard to case, because File.Exists and File.Delete on Windows also ignore case. A file called error.xml is deleted by DeleteFile as the month's error file, so it would be odd for the listing to treat it as a report. The comparison is on the bare file name rather than the full path, so it does not depend on how Directory.GetFiles writes the folder part of its results.

A month without a folder is an ordinary case, for example after DeleteFile has removed the folder because it became empty. Directory.GetFiles throws when the folder is missing, so GetMonthFiles checks for it and returns an empty list. SaveMonth treats an empty list, from a missing folder or from one holding only the zip and Error.xml, as nothing to save: it tells the user and returns false before any folder dialog opens.

Overwriting needs its own thought. A folder dialog only returns a folder and knows nothing about the files that will land in it, so it cannot warn about a clash. SaveMonth therefore counts how many of the reports already exist by name in the chosen folder and asks once, giving that count and the total. Anything but Yes counts as a cancel and nothing is copied. With no clash there is no extra question. One question for the batch seems kinder than one per file.

A copy can still fail halfway, on a full disk or a file without write access. SaveMonth catches the exception, puts its message in errorStr, passes it to ErrorLog and returns false, while the files copied so far stay in the target folder. I don't roll them back: after an overwrite the earlier content is gone anyway, and a second attempt simply asks about the files that are already there. Picking the month folder itself as the target ends the same way, since a file can't be copied onto itself. The summary comment states the partial result so that a caller doesn't read false as "nothing was written".

An unreadable fileDate behaves differently in the two new methods. In GetMonthFiles the exception from Convert.ToDateTime goes to the caller, since an empty list would wrongly suggest an empty month. In SaveMonth the listing runs inside the try, so the same input gives false with the message in errorStr. SaveMonth shows dialogs and so has to run on a UI thread. The business layer and a button on the screen still have to be connected to it; that belongs in their own files.

Tests should mostly go through GetMonthFiles, because it needs no dialog. One should place two reports, the month's zip and Error.xml in a month folder and expect exactly the two reports, in name order. A second should ask for a month that has no folder and expect an empty list. For DeleteFile, a test with one report plus the zip and Error.xml should find the month folder gone afterwards, and one with a second report present should find that report and the folder still there. Those two guard the shared helpers against changing what deletion does today.

@@ -2,7 +2,8 @@
  * Keeps an XML index of stored report files and acts on the files it lists. The constructor
  * resolves the folders for a report name through FolderPath. GetFileDetails loads the index into a
  * DataSet, DeleteFile removes matching index entries along with files in a Year\Month folder under
- * Reports, SaveFile copies a stored file to a place the user picks, and ViewFile writes one
+ * Reports, SaveFile copies a stored file to a place the user picks, SaveMonth copies all reports
+ * of one month to a folder the user picks, and ViewFile writes one
  * Details entry into the rendering XML. The bool methods record a caught exception's message in
  * errorStr and pass the exception to ErrorLog.
  */
@@ -47,6 +48,27 @@
             Reports = fp.getPath("Reports", reportName);
         }
         
+        /// <summary>
+        /// The folder that holds the reports of the date's month, without a trailing separator,
+        /// for example Reports + "2014\March".
+        /// </summary>
+        private string GetMonthFolder(DateTime repDate)
+        {
+            return Reports + repDate.Year.ToString() + "\\" + repDate.ToString("MMMM");
+        }
+
+        /// <summary>
+        /// Names of the files in a month folder that belong to the month as a whole and are not
+        /// reports themselves.
+        /// </summary>
+        private List<string> GetMonthByProducts(DateTime repDate)
+        {
+            List<string> names = new List<string>();
+            names.Add(repDate.ToString("MMMM") + ".zip");
+            names.Add("Error.xml");
+            return names;
+        }
+
         private DataSet reportMasterDS
         {
             get
@@ -126,23 +148,23 @@
                 // false and changes nothing.
                 List<XElement> elements = XDoc.Root.Descendants("filename").Where(xele => xele.Attribute("Type").Value == reportName && xele.Attribute("Rdate").Value == fileDate).ToList();
                 DateTime repDate = Convert.ToDateTime(fileDate.ToString());
-                string repYear = repDate.Year.ToString();
-                string repMonth = repDate.ToString("MMMM");
+                string monthFolder = GetMonthFolder(repDate);
                 if (elements != null && elements.Count > 0)
                 {
                     // Remove detaches every matched element from XDoc, and the Save below writes
                     // the index without them.
                     elements.Remove();
-                    if (File.Exists(Reports + repYear + "\\" + repMonth + "\\" + fileName))
-                        File.Delete(Reports + repYear + "\\" + repMonth + "\\" + fileName);
+                    if (File.Exists(monthFolder + "\\" + fileName))
+                        File.Delete(monthFolder + "\\" + fileName);
                     // The month's zip and Error.xml are deleted together with the one report file.
-                    if (File.Exists(Reports + repYear + "\\" + repMonth + "\\" + repMonth + ".zip"))
-                        File.Delete(Reports + repYear + "\\" + repMonth + "\\" + repMonth + ".zip");
-                    if (File.Exists(Reports + repYear + "\\" + repMonth + "\\" + "Error.xml"))
-                        File.Delete(Reports + repYear + "\\" + repMonth + "\\" + "Error.xml");
+                    foreach (string byProduct in GetMonthByProducts(repDate))
+                    {
+                        if (File.Exists(monthFolder + "\\" + byProduct))
+                            File.Delete(monthFolder + "\\" + byProduct);
+                    }
                     // The month folder is removed only when no other file or folder is left in it.
-                    if (Directory.GetFileSystemEntries(Reports + repYear + "\\" + repMonth).Length == 0)
-                        Directory.Delete(Reports + repYear + "\\" + repMonth);
+                    if (Directory.GetFileSystemEntries(monthFolder).Length == 0)
+                        Directory.Delete(monthFolder);
                     
                 }
                 // The index is written only after every deletion step succeeds. If a step throws,
@@ -174,9 +196,7 @@
                 XDocument XDoc = XDocument.Load(ReportMasterPath);
                 List<XElement> elements = XDoc.Root.Descendants("filename").Where(xele => xele.Attribute("Type").Value == reportName && xele.Attribute("Rdate").Value == fileDate).ToList();
                 DateTime repDate = Convert.ToDateTime(fileDate.ToString());
-                string repYear = repDate.Year.ToString();
-                string repMonth = repDate.ToString("MMMM");
-                string filePath = Reports + repYear + "\\" + repMonth + "\\" + fileName;
+                string filePath = GetMonthFolder(repDate) + "\\" + fileName;
 
                 if (File.Exists(filePath))
                 {
@@ -205,6 +225,69 @@
                     MessageBox.Show("FilePath doesnot Exist");
                     return false;
                 }
+            }
+            catch (Exception ex)
+            {
+                errorStr = ex.Message; new ErrorLog().Save(ex);
+                return false;
+            }
+        }
+
+        #endregion
+        #region SaveMonth
+        /// <summary>
+        /// Lists the paths of the reports stored for fileDate's month, in name order. The month's
+        /// zip and Error.xml are left out, and a month without a folder gives an empty list.
+        /// </summary>
+        public List<string> GetMonthFiles(string fileDate)
+        {
+            DateTime repDate = Convert.ToDateTime(fileDate);
+            string monthFolder = GetMonthFolder(repDate);
+            if (!Directory.Exists(monthFolder))
+                return new List<string>();
+            List<string> byProducts = GetMonthByProducts(repDate);
+            return Directory.GetFiles(monthFolder)
+                .Where(file => !byProducts.Contains(Path.GetFileName(file), StringComparer.OrdinalIgnoreCase))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Copies every report of fileDate's month to a folder the user picks. The method shows
+        /// modal dialogs, so it must be called from a UI thread. If a copy fails, false is
+        /// returned and the files copied before it stay in the chosen folder.
+        /// </summary>
+        public bool SaveMonth(string fileDate)
+        {
+            try
+            {
+                List<string> files = GetMonthFiles(fileDate);
+                if (files.Count == 0)
+                {
+                    MessageBox.Show("No reports stored for this month");
+                    return false;
+                }
+
+                FolderBrowserDialog folderDialog = new FolderBrowserDialog();
+                folderDialog.Description = "Select the folder to save the month's reports in";
+                if (folderDialog.ShowDialog() != DialogResult.OK)
+                {
+                    MessageBox.Show("Saving cancelled by user");
+                    return false;
+                }
+
+                // The folder dialog gives no overwrite warning, so ask once for all files.
+                string target = folderDialog.SelectedPath;
+                int existing = files.Where(file => File.Exists(Path.Combine(target, Path.GetFileName(file)))).Count();
+                if (existing > 0 && MessageBox.Show(existing + " of " + files.Count + " files already exist in this folder. Overwrite them?", "Save month", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    MessageBox.Show("Saving cancelled by user");
+                    return false;
+                }
+
+                foreach (string file in files)
+                    File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+                MessageBox.Show(files.Count + " file(s) saved Successfully");
+                return true;
             }
             catch (Exception ex)
             {
